WebUserGroup takes more code than its behaviour needs. A property override only forwards to its base, the validation text loops over a list holding a single column name, and the membership and UserIds code nests its normal path inside conditions. This makes it harder to see the rules that matter, such as when Changed is set and when UserIds may be assigned. Simplify the class so that each rule reads directly. Callers must notice nothing: return values, exceptions, message texts, the sorted UserIds and the Changed behaviour all stay as they are.

The rules in this class are few, but the code around them is bulky. SetMembers, RemoveMember, UpdateUserIds, the UserIds setter and Error each wrap a short decision in extra nesting, temporary structures or both. Nothing here gives a wrong result, so I treat this as a pure simplification. Every choice below is judged first by whether a caller could tell the difference.

ErstelltVonFirmaId is the plainest case. Its getter returns base.ErstelltVonFirmaId and its setter assigns the same base property, with no check, conversion or notification of its own. Since the override calls the base accessors, the base has a working implementation, and a read or write through WebUserGroup reaches it just as well by inheritance. Without the override, a reader no longer has to look for a special rule that does not exist.

The one way to observe that removal is reflection that asks only for properties declared directly on WebUserGroup. I consider such use unlikely, but it is worth a quick search of the program before merging. Ordinary source that reads or sets the property on a group keeps compiling, because the member is still available under the same name and type.

The constructor does one thing: it creates the users dictionary. A field initializer says the same at the declaration, and the implicit parameterless constructor of a public, non-abstract class is also public, so new WebUserGroup() still works. The constructor also holds a useful comment, namely that ids loaded through UserIds do not fill the dictionary. I move that fact into the field's summary, beside the explanation of why the dictionary is cleared and refilled.

There is a small ordering effect. A field initializer runs before the base constructor, whereas the constructor body runs after it. The dictionary therefore exists slightly earlier than today. Creating an empty dictionary depends on nothing else, so this can only help if the base constructor ever touches an overridden member, and it cannot break code that works now.

In SetMembers the null check adds a nesting level around the whole loop, although its only effect is that null means no members. Iterating over members ?? Enumerable.Empty<WebUser>() expresses that directly. With null, the present code skips the block and leaves newUsers empty; the new loop runs zero times and leaves newUsers empty too. Execution then reaches users.Clear() in both versions.

I considered replacing that loop with ToDictionary, which would be shorter. However, the check for an Id below 1 has to throw an ArgumentException whose parameter name is members, and hiding a throw inside a key selector would be less readable than the loop. Keeping the loop also keeps the order of events: each user is checked and added before the next one is fetched. For users with the ids 4, 0 and 9, both versions throw at the second user, before users is cleared.

The temporary newUsers dictionary looks like another candidate, but it earns its place. It lets a bad or duplicate Id fail while the current members are still intact, and the users field has to remain the same object because Members is a live view of it. I therefore leave the two-step replacement alone and only flatten the part that fills newUsers.

RemoveMember puts its successful path inside an if and ends with the failure result. I turn the condition around, so an unknown id returns false at once and the remaining lines describe a real removal. If the group holds 3 and 5, removing 5 still calls UpdateUserIds and returns true, while removing 8 returns false without reaching UpdateUserIds. That matches the comment above the condition, which stays accurate.

UpdateUserIds allocates an array, copies the keys into it and sorts it in three statements. The same method already uses OrderBy on the base ids, so users.Keys.OrderBy(x => x).ToArray() builds the sorted array with the same vocabulary. It is a little more work per call than an in-place sort, but the comparison below already pays for an OrderBy. For keys 7, 3 and 5, both forms give [3, 5, 7]; for no keys, both give an empty array.

The comparison in UpdateUserIds needs care, because I negate it to return early. Today the ids are written when base.UserIds is null or the sequences differ. The negation is that base.UserIds is not null and the sequences are equal, with && so that the null test still guards the OrderBy call. With a stored [5, 3, 7] and members 3, 5 and 7, both versions keep the stored array and do not set Changed. With a stored null and no members, both versions store an empty array and set Changed to true.

The UserIds setter has its exceptional case last, after a return from the middle of the accessor. Testing for !Initializing first and throwing there turns the restriction into a guard, and the assignment becomes the ordinary ending. The exception type and text are untouched. Assigning [1, 2] during initialization still reaches base.UserIds, and the same assignment afterwards still throws InvalidOperationException without storing anything.

Error builds a string array containing only nameof(Name) and loops over it. A loop suggests that several columns are validated here, while the comment directly above says that only Name is checked. Calling GetColumnError(nameof(Name)) once makes the code agree with the comment. A non-empty result is still appended with its line break, and a null or empty result still adds nothing. If another column needs checking later, a second call or a loop can be introduced when there is a reason for it.

Tests should pin down the results where a negated condition could go wrong. For UpdateUserIds that means a null stored array, a stored array in a different order, and a stored array with different ids, each checked for both UserIds and Changed. SetMembers deserves a case with null and one with an invalid Id that leaves the previous members in place. RemoveMember needs a known and an unknown id, and the UserIds setter needs one assignment inside and one outside initialization. All of these should pass equally before and after the simplification, which is the real proof that it is one.

@@ -21,49 +21,30 @@
 	[DebuggerDisplay("{Name,nq} - {MemberCount} member")]
     public class WebUserGroup : WebUserGroupBase
     {
-        public WebUserGroup()
-        {
-            // Ids loaded through UserIds during initialization do not fill this dictionary;
-            // members come only from SetMembers and AddMember.
-            users = new Dictionary<long, WebUser>();
-        }
-		public override long ErstelltVonFirmaId
-		{
-			get
-			{
-				return base.ErstelltVonFirmaId;
-			}
-			set
-			{
-				base.ErstelltVonFirmaId = value;
-			}
-		}
 		/// <summary>
 		/// Gets a read-only collection of <see cref="WebUser"/>s that are member of the current <see cref="WebUserGroup"/>.
 		/// </summary>
 		public IReadOnlyCollection<WebUser> Members { get { return users.Values; } }
         /// <summary>
         /// Members returns a live view of this dictionary's values, which is why SetMembers clears
-        /// and refills it rather than replacing it.
+        /// and refills it rather than replacing it. Ids loaded through UserIds during
+        /// initialization do not fill it; members come only from SetMembers and AddMember.
         /// </summary>
-        private readonly Dictionary<long, WebUser> users;
+        private readonly Dictionary<long, WebUser> users = new Dictionary<long, WebUser>();
 
         public void SetMembers(IEnumerable<WebUser> members)
         {
             // A null sequence results in an empty group.
             Dictionary<long, WebUser> newUsers = new Dictionary<long, WebUser>();
-            if (members != null)
+            foreach (WebUser user in members ?? Enumerable.Empty<WebUser>())
             {
-                foreach (WebUser user in members)
+                // SetMembers rejects Ids below 1, but AddMember rejects only 0. A duplicate Id
+                // makes Dictionary.Add throw before the current members are replaced.
+                if (user.Id < 1L)
                 {
-                    // SetMembers rejects Ids below 1, but AddMember rejects only 0. A duplicate Id
-                    // makes Dictionary.Add throw before the current members are replaced.
-                    if (user.Id < 1L)
-                    {
-                        throw new ArgumentException("Es dürfen nur bereits gespeicherte Benutzer einer Gruppe hinzugefügt werden.", nameof(members));
-                    }
-                    newUsers.Add(user.Id, user);
+                    throw new ArgumentException("Es dürfen nur bereits gespeicherte Benutzer einer Gruppe hinzugefügt werden.", nameof(members));
                 }
+                newUsers.Add(user.Id, user);
             }
             users.Clear();
             foreach (KeyValuePair<long, WebUser> pair in newUsers)
@@ -92,12 +73,10 @@
         public bool RemoveMember(long userId)
         {
             // An unknown id returns false and leaves UserIds and Changed untouched.
-            if (users.Remove(userId))
-            {
-                UpdateUserIds();
-                return true;
-            }
-            return false;
+            if (!users.Remove(userId))
+                return false;
+            UpdateUserIds();
+            return true;
         }
 
         public bool Contains(long userId)
@@ -115,14 +94,11 @@
             // Members with ids 7, 3 and 5 give [3, 5, 7]. The comparison sorts the base ids, so a
             // stored [5, 3, 7] counts as equal and is kept. A null base value is always replaced,
             // even by an empty array.
-            long[] ids = new long[users.Count];
-            users.Keys.CopyTo(ids, 0);
-            Array.Sort(ids);
-            if (base.UserIds == null || !ids.SequenceEqual(base.UserIds.OrderBy(x => x)))
-            {
-                base.UserIds = ids;
-                Changed = true;
-            }
+            long[] ids = users.Keys.OrderBy(x => x).ToArray();
+            if (base.UserIds != null && ids.SequenceEqual(base.UserIds.OrderBy(x => x)))
+                return;
+            base.UserIds = ids;
+            Changed = true;
         }
 
         /// <summary>
@@ -136,12 +112,11 @@
 			{
 				// Outside initialization this throws, so later changes must go through SetMembers,
 				// AddMember or RemoveMember.
-				if (Initializing)
+				if (!Initializing)
 				{
-					base.UserIds = value;
-					return;
+					throw new InvalidOperationException("Die Benutzer-Ids können nur in der Initialisierungsphase festgelegt werden.");
 				}
-				throw new InvalidOperationException("Die Benutzer-Ids können nur in der Initialisierungsphase festgelegt werden.");
+				base.UserIds = value;
 
 			}
 		}
@@ -166,17 +141,10 @@
 				}
 				// Only Name is checked here. Each message ends with a line break, and a valid
 				// group yields an empty string.
-				string[] columns = new string[]
+				string nameMessage = GetColumnError(nameof(Name));
+				if (!string.IsNullOrEmpty(nameMessage))
 				{
-					nameof(Name)
-				};
-				foreach (string column in columns)
-				{
-					string colMessage = this.GetColumnError(column);
-					if (!string.IsNullOrEmpty(colMessage))
-					{
-						message.AppendLine(colMessage);
-					} // end if
+					message.AppendLine(nameMessage);
 				}
 				return message.ToString();
 			}
